The heading on the printed course averages report does not always describe what was printed. It takes the school name from the user's own school record, so a user who picks another school gets that school's figures under the wrong name. The ticked grade levels are not mentioned either, so printouts for different levels look alike. The heading should name the selected school and, when levels are ticked, list them after the title. A school other than the user's own may appear under its listed name in all three languages. With the user's own school and no ticked levels, the heading stays as it is today.

The print routine puts two kinds of information into the report: the filter values and the heading. The filter takes its `OkulID` from `ddlOkullar.SelectedValue`, so the figures belong to the school picked on the page. The heading takes its name from `okulBilgileri`, which is created from `CurrentUser.DersYiliID` and never looks at the list. The two agree only while the user prints their own school.

That mismatch is the real fault. A wrong name above correct figures is worse than no name, because nothing on the paper tells the reader that the figures belong to another school. Anyone who can choose between several schools can produce such a printout without any error appearing.

The second gap concerns levels. `SelectedSeviyeXML` turns the ticked items into the filter, but `Baslik` is assembled only from the school name, the year text and the title. Two printouts of one school with different ticks therefore carry the same heading. Both problems have the same cause, namely that the heading is not built from the selections that drive the report, so I want to solve them together.

For the school name, the simplest idea is to always use the text of the selected list item. I decide against that, because `okulBilgileri` offers `IngilizceOkul` and `FransizcaOkul` as well as `OkulAdi`, and users printing their own school in English or French would lose the translated name. So I keep that object for the user's own school and use the list text only when the selected value differs from `CurrentUser.OkulID`.

The other idea is to create `ReportOkulBilgileri` for the selected school. Its constructor is given a `DersYiliID` here, while the list supplies a school ID, and I know of no safe way to get from one to the other on this page. Passing the wrong kind of ID could easily bring back a wrong name. The listed name is certain to belong to the selected item, so I accept that another school appears under that name in all three languages.

If the school list is empty, `SelectedItem` is null. The present code still prints in that case, with the user's own school in the heading and an empty `OkulID`. I keep that result by falling back to `okulBilgileri` when there is no selected item. Whether printing should be refused then is a separate question, and I leave it alone.

For the levels, I want the filter and the heading to read the same ticks in the same way. A private property, `SelectedSeviyeler`, returns the ticked items in list order. `SelectedSeviyeXML` then builds its `ID` elements from the values of those items, and the heading uses their texts. Having two loops over `chkSeviyler` would work today, but they could drift apart later, and that is exactly the kind of disagreement I am removing.

The XML itself must not change. With nothing ticked it still returns the fixed list with the single ID of 0, and with ticks it still writes one `ID` element per item with its `VALUE`. The check for an empty selection simply moves ahead of the building, so no `XMLParameter` is created when it is not needed.

When nothing is ticked, the heading gets no level text. The ID of 0 probably means all levels to the report, but that has to be checked in the report itself, so I do not claim it in print. When there are ticks, the names follow the title in parentheses, separated by commas. I add no word such as "levels", because it would need a translation for each language, and the names are readable without it. They appear as the list shows them, whichever language is chosen.

The level text goes at the very end of the string, after the "@". The report probably splits `Baslik` at that character to place the school name on its own line, so the part before it should remain a plain name. Putting the levels after the title keeps the existing order of name, year and title. A heading with many ticked levels becomes longer, and it is worth looking at how the report wraps it.

Take a user whose own school has the value 12 and the name "A Okulu", who selects "B Okulu" with the value 15, chooses Turkish, and ticks levels named "9" and "10" in the year 2014. The present lines give "A Okulu@2014-2015 " followed by the year label and the title from the resources, while the `OkulID` sent is 15. The new lines give "B Okulu@2014-2015 " with the same label and title, and then " (9, 10)".

Now take the same user printing school 12 in English with no ticks. The present lines give the value of `IngilizceOkul`, then "@2014-2015 Academic Year Averages of Grade/Score and Number of Students". The new lines give the same string, because the selected value equals `CurrentUser.OkulID` and the level part is empty. This is the case that shows existing headings are left intact.

Since the heading now has three parts with their own rules, I move its assembly out of `printReport` into `BuildBaslik`, with one helper for the school name and one for the levels. The nested conditional expressions on `dil` become a `switch` that sets the title and the year label together, with the same texts as before. `okulBilgileri` is then created only when its names are needed, so the comment on that field has to say so, and the comments about the title and the language code need the same care.

A test should pin down the heading for the user's own school in each of the three languages with no ticks, since those strings must not move. It should then select another school and check that the heading carries the listed name in every language and that the `OkulID` parameter belongs to the same item. Finally, it should cover one ticked level, which gives no comma, and two ticked levels, which appear in list order. For the same ticks, the IDs in `SelectedSeviyeXML` should match the named levels.

@@ -5,9 +5,11 @@
  * chkSeviyler for the chosen school. The dropdown change handlers restart the chain at the
  * matching step. The chain runs once on first load, and after that only through those handlers.
  * The print button reads the chosen school, the ticked levels as XML and the language, and passes
- * them with a built title to ReportManager.
+ * them to ReportManager with a title that names the chosen school, the year and the ticked
+ * levels.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.UI.Web;
@@ -24,8 +26,8 @@
     public partial class DersOrtalamaYilaGore : MainPage
     {
         /// <summary>
-        /// Created on each print from the user's DersYiliID and used only for the school name in
-        /// the title.
+        /// Created from the user's DersYiliID when the user's own school is printed, or when no
+        /// school is selected, and used only for the school name in the title.
         /// </summary>
         ReportOkulBilgileri okulBilgileri;
 
@@ -146,38 +148,49 @@
             }
         }
 
-        public string SelectedSeviyeXML
+        /// <summary>
+        /// The ticked items of chkSeviyler in list order. Both the XML filter and the title are
+        /// built from this list, so they always describe the same levels.
+        /// </summary>
+        private List<ListItem> SelectedSeviyeler
         {
             get
             {
-                XMLParameter ret = new XMLParameter("IDLIST");
-
-                XmlElement options = null;
-                int i = 0;
+                List<ListItem> ret = new List<ListItem>();
                 foreach (ListItem li in chkSeviyler.Items)
                 {
                     if (li.Selected)
-                    {
-                        i++;
-                        options = ret.Add("ID", null);
-
-                        ret.AddAttribute(options, "VALUE", li.Value);
-                    }
+                        ret.Add(li);
                 }
+
+                return ret;
+            }
+        }
+
+        public string SelectedSeviyeXML
+        {
+            get
+            {
+                List<ListItem> seviyeler = SelectedSeviyeler;
                 // With no ticked level, the result is a list with one ID of 0 rather than an empty
                 // list; ticking levels with values 5 and 7 gives two ID elements instead.
-                if (i == 0)
+                if (seviyeler.Count == 0)
                     return "<IDLIST><ID VALUE='0'/></IDLIST>";
 
+                XMLParameter ret = new XMLParameter("IDLIST");
+                foreach (ListItem li in seviyeler)
+                {
+                    XmlElement options = ret.Add("ID", null);
+                    ret.AddAttribute(options, "VALUE", li.Value);
+                }
+
                 return ret.ToString();
             }
         }
         private void printReport() 
         {
-            okulBilgileri = new ReportOkulBilgileri(CurrentUser.DersYiliID);
-
             // Defaults to "1"; the three radio buttons map to "1", "2" and "3", and the same code
-            // selects the title texts and school name below.
+            // selects the title texts and the language of the school name in BuildBaslik.
             string dil = "1";
             if (RB_Turkce.Checked)
                 dil = "1";
@@ -187,21 +200,14 @@
                 dil = "3";
 
 
-            // The "3" and "2" title texts are fixed strings; only the "1" case reads resources.
-            string sTitle = dil == "3" ? "Classe et Moyennes La distribution" : dil == "2" ? "Averages of Grade/Score and Number of Students" : ResourceManager.getResourceValue("DersOrtalamaYilaGore_PageTitle");
-            string sEgitimYili = dil == "3" ? "Année Académique" : dil == "2" ? "Academic Year" : ResourceManager.getResourceValue("rptBasarisizDerslereGoreOgrenciler_EgitimYili");
-            // For a year value of 2014 this gives "2014-2015" followed by the year label.
-            string egitimYili = ((int)CurrentUser.EgitimYili).ToString() + "-" + ((int)CurrentUser.EgitimYili + 1).ToString() + " " + sEgitimYili;
-            // The school name in the chosen language, then "@", then the year text and title, for
-            // example name@2014-2015 label title.
-            string Baslik = (dil == "1" ? okulBilgileri.OkulAdi : (dil == "2" ? okulBilgileri.IngilizceOkul : okulBilgileri.FransizcaOkul)) + "@" + egitimYili + " " + sTitle;
+            string Baslik = BuildBaslik(dil);
             ReportParameters parameters = new ReportParameters();
             string seviyeler = SelectedSeviyeXML;
             int egt = (int)CurrentUser.EgitimYili;
 
             parameters.ReportPath = "/CyteTra.GNL.Reports/DersOrtalamaOgrenciSayilariOkulEgitimYilSeviye";
             // Only the school in ddlOkullar is sent, even when the institution list is set to
-            // "all".
+            // "all"; the title names that same school.
             parameters.RptParameters = new Microsoft.Reporting.WebForms.ReportParameter[6]{
                 new Microsoft.Reporting.WebForms.ReportParameter("Baslik", Baslik),
                 new Microsoft.Reporting.WebForms.ReportParameter("OkulID", ddlOkullar.SelectedValue),
@@ -215,6 +221,74 @@
             reportManager.Execute();
         }
 
+        /// <summary>
+        /// Builds the report title: the name of the printed school, then "@", then the year text,
+        /// the title in the chosen language and the ticked levels, for example
+        /// name@2014-2015 label title (level, level).
+        /// </summary>
+        private string BuildBaslik(string dil)
+        {
+            string sTitle;
+            string sEgitimYili;
+            // The "2" and "3" texts are fixed strings; only the "1" case reads resources.
+            switch (dil)
+            {
+                case "2":
+                    sTitle = "Averages of Grade/Score and Number of Students";
+                    sEgitimYili = "Academic Year";
+                    break;
+                case "3":
+                    sTitle = "Classe et Moyennes La distribution";
+                    sEgitimYili = "Année Académique";
+                    break;
+                default:
+                    sTitle = ResourceManager.getResourceValue("DersOrtalamaYilaGore_PageTitle");
+                    sEgitimYili = ResourceManager.getResourceValue("rptBasarisizDerslereGoreOgrenciler_EgitimYili");
+                    break;
+            }
+
+            // For a year value of 2014 this gives "2014-2015" followed by the year label.
+            int yil = (int)CurrentUser.EgitimYili;
+            string egitimYili = yil.ToString() + "-" + (yil + 1).ToString() + " " + sEgitimYili;
+
+            return GetBaslikOkulAdi(dil) + "@" + egitimYili + " " + sTitle + GetBaslikSeviyeler();
+        }
+
+        /// <summary>
+        /// The user's own school is named in the chosen language. Any other school is named as
+        /// ddlOkullar lists it, because only that name is known here.
+        /// </summary>
+        private string GetBaslikOkulAdi(string dil)
+        {
+            ListItem okul = ddlOkullar.SelectedItem;
+            if (okul != null && okul.Value != CurrentUser.OkulID)
+                return okul.Text;
+
+            okulBilgileri = new ReportOkulBilgileri(CurrentUser.DersYiliID);
+            if (dil == "2")
+                return okulBilgileri.IngilizceOkul;
+            if (dil == "3")
+                return okulBilgileri.FransizcaOkul;
+
+            return okulBilgileri.OkulAdi;
+        }
+
+        /// <summary>
+        /// The names of the ticked levels in parentheses with a leading space, or an empty string
+        /// when no level is ticked.
+        /// </summary>
+        private string GetBaslikSeviyeler()
+        {
+            List<string> adlar = new List<string>();
+            foreach (ListItem li in SelectedSeviyeler)
+                adlar.Add(li.Text);
+
+            if (adlar.Count == 0)
+                return string.Empty;
+
+            return " (" + string.Join(", ", adlar.ToArray()) + ")";
+        }
+
         #region MainPage overrides
         public override int PageID()
         {
